Every breach's data classes are grouped by RetrieveDataCategories, and a long breach list runs it many times. Each call allocates a list of unknown names, even though almost every name is known. It also returns a deferred LINQ query that sorts again every time it is enumerated. Please cut this per-call overhead without changing the groups, their order or the warning.

Today RetrieveDataCategories first checks the input with the LINQ Any() extension on a List<string>, where a plain Count test would do. It then always creates an unknownClasses list. Almost every data class name is in the table, so in the common case that list stays empty and is simply thrown away. At the end, the view models in the result dictionary are refreshed and the method returns result.Values.OrderByDescending(dc => dc.Category). That is a deferred OrderedEnumerable, so every enumeration buffers the values and sorts them again. BreachViewModel happens to call ToList once, but any other consumer that enumerates twice pays for the sort twice. Each breach pays for the iterator and buffer objects before anything is sorted.

My plan has three parts. I test Count == 0. I allocate the unknown list lazily with ??= only when a name misses the table. I copy result.Values into an array whose length is result.Count, refresh the view models from that array, sort it in place, and return it. The caller already uses ??=, so the language version supports it. One alternative would be to keep OrderByDescending and add ToArray(). That still builds the LINQ sort machinery and then an extra copy, so a direct Array.Sort on the array I already hold is the leaner choice.

Ordering is the delicate part. OrderByDescending is a stable sort and Array.Sort is not. The keys here are unique, though, because result is keyed by DataCategory and each category therefore appears at most once. Stability cannot change the outcome. I compare with Comparer<DataCategory>.Default, which is what OrderByDescending uses for its key, and I swap the arguments to get the descending order. That way I make no assumption about the enum's underlying type. The lambda captures nothing, so the compiler caches the delegate. UpdateDataClassNames is still called once per view model, in the dictionary's enumeration order, after all names are grouped, exactly as before. The warning fires under the same condition, because the list is non-null exactly when it would have been non-empty.

Two examples. For ["passwords", "Email addresses", "Foo"] the current code allocates the unknown list and fills it with "Foo". It then returns a query that, when enumerated, yields the Password, Email and Diverse view models sorted by descending enum value. The new code allocates the list only at "Foo" and returns a three-element array in that same order. For ["Passwords", "Usernames"] the current code still allocates an empty list and a lazy query. The new code allocates no unknown list at all and returns a two-element array. Null or empty input still returns Enumerable.Empty.

The return type stays IEnumerable<DataCategoryViewModel>, so the caller's ToList keeps compiling and receives the same items. A test should pin the descending category order for mixed input, one warning containing only unknown names, and no warning for input with only known names.

@@ -183,13 +183,14 @@
         {
             // Null and empty input both yield an empty sequence without touching the lookup table
             // or logging.
-            if (dataClasses == null || !dataClasses.Any())
+            if (dataClasses == null || dataClasses.Count == 0)
             {
                 return Enumerable.Empty<DataCategoryViewModel>();
             }
 
             var result = new Dictionary<DataCategory, DataCategoryViewModel>();
-            var unknownClasses = new List<string>();
+            // Almost every name is known, so the list is only created once a name misses the table.
+            List<string> unknownClasses = null;
             foreach (var dataClass in dataClasses)
             {
                 // Example: ["passwords", "Email addresses", "Foo"] puts "passwords" under Password
@@ -199,7 +200,7 @@
                 {
                     // collection of unknown datatypes
                     //https://haveibeenpwned.com/dataClasses
-                    unknownClasses.Add(dataClass);
+                    (unknownClasses ??= new List<string>()).Add(dataClass);
                     category = DataCategory.Diverse;
                 }
 
@@ -217,12 +218,14 @@
 
             // Runs only after every name is grouped, so each view model rebuilds its names once
             // from its complete list.
-            foreach (var viewModel in result.Values)
+            var categories = new DataCategoryViewModel[result.Count];
+            result.Values.CopyTo(categories, 0);
+            foreach (var viewModel in categories)
             {
                 viewModel.UpdateDataClassNames();
             }
 
-            if (unknownClasses.Any())
+            if (unknownClasses != null)
             {
                 // If Log is null, the warning is silently dropped; entries after the first are
                 // separated by a newline and a tab.
@@ -230,8 +233,11 @@
             }
 
             // The order follows the enum's numeric values in reverse, not the order in which the
-            // categories first appeared in the input.
-            return result.Values.OrderByDescending(dc => dc.Category);
+            // categories first appeared in the input. Each category occurs once, so the unstable
+            // Array.Sort gives the same order as a stable sort, and the caller receives a finished
+            // array instead of a query that sorts again on every enumeration.
+            Array.Sort(categories, (x, y) => Comparer<DataCategory>.Default.Compare(y.Category, x.Category));
+            return categories;
         }
     }
 }
